The input helper has an array meant to feed the onscreen keyboard with the keys pressed this frame, but nothing ever fills it. The method that should fill it is empty, and Update never produces the list, so the array always reads as zeros. An onscreen keyboard cannot learn which keys were typed without checking every key itself. The array should hold, after each input update, every key that went from up to down that frame, along with how many there are. The caller should be able to ask for one player's keys or for any player's.

Today `InputState` keeps `NewPressedKeys` as an `int[104]`, with a trailing comment saying it is needed for the onscreen keyboard. `GetNewKeyPresses` is public but has an empty body. `Update` copies current states into the last-state arrays, reads fresh keyboard and gamepad states for all four `PlayerIndex` slots, and marks `GamePadWasConnected`. Nothing ever writes into `NewPressedKeys`. Any code that reads it sees a zeroed array whatever was typed. One way to find typed keys is to call `IsNewKeyPress` once for each member of `Keys`, which is clumsy for a text-entry screen.

The data the list needs is already there. `CurrentKeyboardStates` and `LastKeyboardStates` hold exactly the two frames that `IsNewKeyPress` compares. So the missing piece is a pass that walks the keys held this frame, keeps those that were up last frame, and packs them into `NewPressedKeys`. I will use the same up-to-down rule as `IsNewKeyPress`, so a held key appears only on its first frame. The onscreen keyboard then agrees with the menu queries about what counts as a press.

The array has a fixed size and only some slots get filled each frame, so a caller needs to know how many slots are valid. I will add a public `NewPressedKeyCount` and pack keys from slot 0. Every slot from the count onwards is reset to `(int)Keys.None`, which is 0. Code that scans the whole array and stops at the first zero still works, and so does code that trusts the count. The literal 104 becomes a named constant next to `MaxInputs`, in the same spirit as that constant. The field keeps its name, its `int[]` type and its size, so anything that already indexes into it still compiles.

For the player choice I follow the file's convention of a `PlayerIndex?` parameter, where null means any player, as in `IsNewKeyPress` and `IsNewButtonPress`. The existing parameterless `GetNewKeyPresses()` stays and forwards null. Any call site that already uses it keeps compiling and now gets real data. A new overload takes the nullable player for a screen that should only listen to its `ControllingPlayer`.

With null, all four keyboard states are scanned. Depending on the platform, several `PlayerIndex` slots may report the same physical keyboard. Without care, one press of B could then land in the list more than once and type the letter twice. So before adding a key I check whether it is already among the first `NewPressedKeyCount` entries. I do this with a plain loop rather than the LINQ operators the file imports. This runs every frame, and XNA code usually avoids needless iterator garbage in the update loop. `GetPressedKeys` already allocates a small array per call, and that is the cost of not walking the whole `Keys` enum for each player.

The list also needs a hard bound. `NewPressedKeys` is a public field that is not readonly, so someone could replace it with a shorter array. The fill therefore stops at `NewPressedKeys.Length`, not at the constant. Once the array is full the method returns and drops further keys rather than throwing. With 104 slots that limit will not be reached in practice.

I considered leaving `GetNewKeyPresses` as something each screen must call itself after `Update`. That leaves room for a screen to read a stale or empty list and gains nothing. `ScreenManager` calls `input.Update()` once per frame before screens handle input, so `Update` now ends by calling `GetNewKeyPresses()` for all players. The list is then always in step with the states just read. Calling it again later, with or without a player, simply rebuilds the list from the same two states, so repeated calls are safe. A screen that wants one player's keys calls the overload in its `HandleInput` and gets the narrowed list.

The comment at the top of `Update` says that on the first update the last states are defaults, so a key already held counts as a new press. That stays true, and it now applies to the key list as well. I will extend the comment to say so rather than leave it describing only the query methods.

Take an example. Last frame player One held A. This frame player One holds A and B, and no other player holds anything. Today `NewPressedKeys` is all zeros before and after `Update`, and there is nothing to count. With the new code, A is skipped because `LastKeyboardStates[0].IsKeyUp(Keys.A)` is false. B is kept. `NewPressedKeys[0]` becomes `(int)Keys.B`, which is 66, and `NewPressedKeyCount` is 1. Every other slot is 0.

Now suppose the same B press is reported in both slot 0 and slot 1, with B up in both last states. With null, slot 0 adds B. Slot 1 finds B already within the first slot and skips it, so the count stays 1. With `PlayerIndex.Two` as the controlling player, slot 0 is skipped entirely and B comes from slot 1, again with a count of 1. On the next frame, with B still held in both, the list is cleared, nothing qualifies, and the count is 0.

Nothing that callers rely on today changes. `GameplayScreen` and `CReverbOptionsScreen` index `CurrentKeyboardStates` and `CurrentGamePadStates` directly, which is untouched. `MenuScreen` uses the menu queries, whose bodies stay as they are. The test harness writes states straight into the arrays without calling `Update`. It can now call `GetNewKeyPresses` itself to check the list.

A test should pin down several things. Only keys that go from up to down appear, and a held key disappears the next frame. The count matches the packed entries, and trailing slots are 0. A key seen in two player slots is listed once under null. Passing a specific player ignores the other slots. On a first update with default last states, a held key is reported, as the comment states. A test with more held keys than a deliberately shortened array should show the fill stopping at the array's length without an exception.

@@ -25,6 +25,11 @@
         /// </summary>
         public const int MaxInputs = 4;
 
+        /// <summary>
+        /// Number of slots in NewPressedKeys.
+        /// </summary>
+        public const int MaxNewPressedKeys = 104;
+
         public readonly KeyboardState[] CurrentKeyboardStates;
 
         public readonly GamePadState[] CurrentGamePadStates;
@@ -38,7 +43,16 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected;
 
+        /// <summary>
+        /// Keys, as int values of the Keys enum, that went from up to down during the latest
+        /// update, packed from slot 0. Slots from NewPressedKeyCount onwards hold Keys.None.
+        /// </summary>
         public int[] NewPressedKeys;   // Needed to use the Onscreen keyboard
+
+        /// <summary>
+        /// Number of filled slots at the start of NewPressedKeys.
+        /// </summary>
+        public int NewPressedKeyCount;
 
 
         #endregion
@@ -59,7 +73,7 @@
 
             GamePadWasConnected = new bool[MaxInputs];
 
-            NewPressedKeys = new int[104]; // Needed to use the Onscreen keyboard
+            NewPressedKeys = new int[MaxNewPressedKeys]; // Needed to use the Onscreen keyboard
         }
 
 
@@ -73,7 +87,8 @@
         public void Update()
         {
             // On the first Update the last states are defaults with nothing pressed, so a key
-            // already held at that point counts as a new press.
+            // already held at that point counts as a new press, both for the query methods and
+            // in NewPressedKeys.
             for (int i = 0; i < MaxInputs; i++)
             {
                 // Current must be copied to last before fresh state is read. New-press checks
@@ -91,12 +106,78 @@
                     GamePadWasConnected[i] = true;
                 }
             }
-        }
-
+
+            // Build the list of newly pressed keys for the onscreen keyboard from the states
+            // just read.
+            GetNewKeyPresses();
+        }
+
+        /// <summary>
+        /// Fills NewPressedKeys with every key that went down during the latest update, from
+        /// any player. Update calls this, so the list is ready once input has been read.
+        /// </summary>
         public void GetNewKeyPresses()
         {
-         
-
+            GetNewKeyPresses(null);
+        }
+
+        /// <summary>
+        /// Fills NewPressedKeys with the keys that went down during the latest update. The
+        /// controllingPlayer parameter specifies which player to read input for. If this is
+        /// null, it will accept input from any player, and a key reported by more than one
+        /// player is listed once.
+        /// </summary>
+        public void GetNewKeyPresses(PlayerIndex? controllingPlayer)
+        {
+            // Clear the previous list so keys from an earlier frame are never reported again.
+            for (int k = 0; k < NewPressedKeys.Length; k++)
+            {
+                NewPressedKeys[k] = (int)Keys.None;
+            }
+
+            NewPressedKeyCount = 0;
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (controllingPlayer.HasValue && i != (int)controllingPlayer.Value)
+                {
+                    continue;
+                }
+
+                foreach (Keys key in CurrentKeyboardStates[i].GetPressedKeys())
+                {
+                    // Same rule as IsNewKeyPress: only the frame the key goes from up to down.
+                    if (!LastKeyboardStates[i].IsKeyUp(key))
+                    {
+                        continue;
+                    }
+
+                    // A key reported by several players is typed only once.
+                    bool alreadyListed = false;
+                    for (int k = 0; k < NewPressedKeyCount; k++)
+                    {
+                        if (NewPressedKeys[k] == (int)key)
+                        {
+                            alreadyListed = true;
+                            break;
+                        }
+                    }
+
+                    if (alreadyListed)
+                    {
+                        continue;
+                    }
+
+                    // Further keys are dropped once the array is full.
+                    if (NewPressedKeyCount >= NewPressedKeys.Length)
+                    {
+                        return;
+                    }
+
+                    NewPressedKeys[NewPressedKeyCount] = (int)key;
+                    NewPressedKeyCount++;
+                }
+            }
         }
         /// <summary>
         /// Helper for checking if a key was pressed during this update. The
